On the gemstone compose panel, a compose always drops the selected gemstone, even when the player still holds enough for another one. Working through a stack one at a time means finding and picking the same gemstone again each time, in a bag grid that has jumped back to the top.

Keep the gemstone selected, and the bag where it was scrolled, when the stock allows at least one more compose after the request. Otherwise clear the selection and return to the top as today. A kept gemstone may stay selected after the panel closes. Checks, messages, requests and the button lock stay unchanged.

The annoyance comes from one assignment. After a compose click passes its checks and sends the request, the handler sets CurSeleteGemstoneID to 0 without asking what is left. The next UpdateFace reads that value and draws an empty ring. For a player who wants to use up the last of a stack this is right, but for a player composing one at a time from a large stack it throws away the choice they are about to make again.

The second half of the problem is the scroll position. Once the compose effect has played, the delayed call goes through UpdateFaceEmpty, which calls UpdateFace(null). A null event makes UpdateFace pass false to ResetAllItem and call ResetPosition on the bag's scroll view. So even if the selection survived, the grid would still jump to its top after every compose, and the player would lose sight of the gemstone being worked on. Both halves have to change together for the feature to feel complete.

The information needed for the decision is already at hand. composeMinNum is the number of composes the stock allows, and the one-key button already sends it as its count. If a request uses count of them, the selection is worth keeping exactly when composeMinNum is greater than count. That figure is also limited by the extra item where the gemstone needs one, so I do not have to repeat the cost arithmetic or the extra item rule in the click path.

Take a gemstone that costs 3, needs no extra item, and is held 10 times, so composeMinNum is 3. Today a single compose sends a count of 1 and sets the selection to 0, leaving 7 gemstones that must be picked again. With the new rule, 3 is greater than 1, so the selection stays. After the redraw 7 gemstones give 2 composes, and the next click keeps it again. With 4 left the count is 1, 1 is not greater than 1, and the selection is cleared with a single gemstone remaining, just as it would be today.

The one-key button on the same stack sends 3. Then 3 is not greater than 3, so it always clears the selection, which is the present result. I like that this needs no special case: the single button passes 1, the one-key button passes composeMinNum, and the same comparison gives the right answer for both.

At the moment the two click handlers hold the same checks and the same follow-up, differing only in the count they send. Putting the new decision into both copies would leave two places to keep in step, so I give them one shared RequestCompose that takes the count. The order of the checks and the text numbers 40842, 40877 and 40841 stay as they are, and each button still sends the same count it sends now. The buttons are still locked after every request, whether or not the selection is kept.

I considered deciding at redraw time instead, by clearing any selection that cannot be composed. That would be wrong for ordinary picking: the EQUIP_GEMSTONE_CHANGE event also lands in UpdateFace, and a player must be able to select a gemstone they hold too few of, since the click checks exist to explain exactly that shortage. Deciding at the click ties the rule to a compose and leaves plain selection alone.

For the scroll, I need the delayed redraw to know whether the gemstone was kept. Looking only for a non-zero selection would not do, because the player may pick a different gemstone while the effect plays. So I remember the kept gemstone in keptID and hold the scroll position only if the shared selection still equals it. If the player has moved on to another one, the redraw goes back to the top as it does today. The case where the position is held is also the safe one: the kept stack still has stock, so its own entry should not disappear and shorten the list under the player.

UpdateFace itself is registered as an event listener, so its ZEvent parameter has to stay. I turn it into a thin entry that translates the event into a plain keep-scroll flag and hands over to RedrawFace, which carries the existing body. Opening the panel still passes null and so still starts at the top, and a change event still leaves the scroll alone. Making up a dummy ZEvent just to get the other branch would be a worse trick than naming what the flag means.

keptID does not need clearing after the redraw, because each new request overwrites it. That also helps if a second request goes out while the first effect is still running, since the earlier redraw does not use up the value the later one needs. OnOpen does reset it, so a redraw belonging to a request from before the panel was reopened cannot hold the scroll on its account. The rest of the program only constructs this mediator and registers it with the UI manager, and neither step is affected.

One visible consequence is that CurSeleteGemstoneID can now be non-zero after a compose, and OnOpen redraws from whatever it holds. A player who composes once, closes the panel and returns may therefore find the gemstone still in the ring. A gemstone picked and never composed probably behaves that way already, so other readers of that value should cope, but it is worth checking whether any other panel expects a compose to have emptied it.

The comparison relies on composeMinNum as of the last redraw. If the reply is slow enough for the buttons to unlock before the redraw, a second click works from the older figure. That exposure is already there, because the handlers use the ID, unit and count from the last redraw and clearing the shared value does not touch them. The worst the new rule can add is a selection kept once too often. The redraw then shows the stock as it stands, and the click checks refuse a compose it cannot cover. If the request is refused altogether, a kept gemstone simply stays available to try again.

Several comments would become false and need to follow the behaviour: the overview at the top that says a click clears the selection, the note on PlayEffect about redrawing with a null event, and the one on UpdateFaceEmpty about always resetting the scroll. The comment on ID should also name the method that now relies on it, and the one about the one-key count should point to RedrawFace.

A test should pin the boundary. With composeMinNum at 3, a single compose keeps the gemstone; at 1, it clears it; and one-key clears it in both cases. A gemstone with an extra item deserves its own case: 10 held at a cost of 3, with 5 extra items at 2 each, allows 2 composes, so the first single compose keeps the selection and the second clears it although 4 gemstones remain. For the scroll, the check is that the position holds when the kept gemstone is still selected, and returns to the top when the selection was cleared or changed during the effect.

@@ -4,9 +4,10 @@
  * equipData.CurSeleteGemstoneID. OnInit builds the icons and loads the item prefab asynchronously
  * to fill the wrap grid. OnOpen registers for per-frame updates and for the gemstone change and
  * compose events, then calls UpdateFace, which rereads the selection and redraws everything. A
- * compose click checks counts, sends a request, clears the selection and locks both buttons until
- * ZUpdate has counted buttonCD seconds. The compose event plays a timed effect that ends in
- * another UpdateFace.
+ * compose click checks counts, sends a request and locks both buttons until ZUpdate has counted
+ * buttonCD seconds. The selection is kept when the stock allows a further compose and cleared
+ * otherwise. The compose event plays a timed effect that ends in another redraw, which leaves the
+ * bag scrolled where it was if the selection was kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
 		view.GemstoneBag_pn.depth = view.depth + 1;
 		view.ComposeEffectBao_go.SetActive(false);
 		
-		// A null event makes UpdateFace pass false to ResetAllItem and also reset the scroll
-		// position.
+		// A gemstone kept by a compose before the last close must not hold the scroll position
+		// now.
+		keptID = 0;
+		
+		// A null event makes UpdateFace redraw with the scroll position reset.
 		UpdateFace(null);
 		
 		ZEventCenter.AddEventListener("EQUIP_GEMSTONE_CHANGE",UpdateFace);
@@ -121,10 +125,27 @@
 		UIEventListener.Get(view.OneKeyCompose_btn.gameObject).onClick = OnClickOnkeyCompose;
 	}
 	
+	/// <summary>
+	/// Requests exactly one compose of the selected gemstone.
+	/// </summary>
 	private void OnClickCompose(GameObject go){
-		// The checks run in order: a gemstone is selected, levelup_cost of it is held, and, when
-		// the config names an extra item, enough of that item is held. Any failure shows an error
-		// text and sends nothing.
+		RequestCompose(1);
+	}
+	
+	/// <summary>
+	/// Requests composeMinNum composes. Passing the checks in RequestCompose means that count,
+	/// computed in RedrawFace, is at least 1.
+	/// </summary>
+	private void OnClickOnkeyCompose(GameObject go){
+		RequestCompose(composeMinNum);
+	}
+	
+	/// <summary>
+	/// Shared by both compose buttons. The checks run in order: a gemstone is selected,
+	/// levelup_cost of it is held, and, when the config names an extra item, enough of that item
+	/// is held. Any failure shows an error text and sends nothing.
+	/// </summary>
+	private void RequestCompose(int count){
 		if(ID != 0){
 			if(unit.num < unit.gemCfg.levelup_cost){
 				FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_CODE,0,JSUtil.FormatUIString(40842));
@@ -134,10 +155,16 @@
 				FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_CODE,0,JSUtil.FormatUIString(40877));
 				return;
 			}
-			// Requests exactly one compose, then clears the shared selection so the next
-			// UpdateFace draws an empty ring, and locks both buttons.
-			MsgEquip.Instance.ReqEquipGemstoneCompose((uint)ID,1);
-			ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneID = 0;
+			MsgEquip.Instance.ReqEquipGemstoneCompose((uint)ID,(uint)count);
+			// The gemstone stays selected while the stock allows a further compose after this
+			// request. With composeMinNum 3, one compose keeps it and a one-key compose of 3
+			// clears it, so the next redraw draws an empty ring.
+			if(composeMinNum > count){
+				keptID = ID;
+			}else{
+				keptID = 0;
+				ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneID = 0;
+			}
 			SetButtonDisabled();
 			
 		}else{
@@ -146,31 +173,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same checks as OnClickCompose but requests composeMinNum composes. Passing both
-	/// checks means that count, computed in UpdateFace, is at least 1.
-	/// </summary>
-	private void OnClickOnkeyCompose(GameObject go){
-		if(ID != 0){
-			if(unit.num < unit.gemCfg.levelup_cost){
-				FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_CODE,0,JSUtil.FormatUIString(40842));
-				return;
-			}
-			if(extraID > 0 && extraNum < unit.gemCfg.extra_items_count){
-				FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_CODE,0,JSUtil.FormatUIString(40877));
-				return;
-			}
-			MsgEquip.Instance.ReqEquipGemstoneCompose((uint)ID,(uint)composeMinNum);
-			ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneID = 0;
-			SetButtonDisabled();
-			
-		}else{
-			FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR_CODE,0,JSUtil.FormatUIString(40841));
-		}
-	}
-	
-	/// <summary>
 	/// Shows every slot effect for 0.4 s, then hides them and shows the burst. After 0.5 s more it
-	/// redraws with a null event. The inner call overwrites delayID so OnClose can stop whichever
+	/// redraws via UpdateFaceEmpty. The inner call overwrites delayID so OnClose can stop whichever
 	/// stage is pending.
 	/// </summary>
 	private void PlayEffect(ZEvent e){
@@ -190,21 +194,34 @@
 	}
 	
 	/// <summary>
-	/// Parameterless wrapper for the delayed callback. Passing null also resets the scroll
-	/// position.
+	/// Redraw at the end of the compose effect. The scroll position is held only when the compose
+	/// kept its gemstone and that gemstone is still the selected one; if the selection was cleared
+	/// or changed during the effect, the bag returns to the top.
 	/// </summary>
 	private void UpdateFaceEmpty(){
-		UpdateFace(null);
-	}
-	
+		bool keepScroll = keptID != 0 && keptID == ALDAREX.GameDataMgr.equipData.CurSeleteGemstoneID;
+		RedrawFace(keepScroll);
+	}
+	
+	/// <summary>
+	/// Event entry point. A real event holds the scroll position and a null event resets it.
+	/// </summary>
 	private void UpdateFace(ZEvent e){
+		RedrawFace(e != default(ZEvent));
+	}
+	
+	/// <summary>
+	/// Rereads the selection and redraws the grid and the ring. Without keepScroll the bag also
+	/// returns to the top.
+	/// </summary>
+	private void RedrawFace(bool keepScroll){
 		int divN = ALDAREX.GameDataMgr.propData.GetGemstoneList().Count;
 		// minIndex is minus (rows − 1), with rows taken as CeilToInt(count * 0.33). For 10
 		// gemstones, 3.3 rounds up to 4 rows, giving minIndex −3.
 		gemstoneWarp.minIndex = -(Mathf.CeilToInt(divN * 0.33f) - 1);
 		
-		gemstoneWarp.ResetAllItem(e != default(ZEvent));
-		if(e == default(ZEvent)){
+		gemstoneWarp.ResetAllItem(keepScroll);
+		if(!keepScroll){
 			view.GemstoneBag_pn.GetComponent<UIScrollView>().ResetPosition();
 		}
 		
@@ -350,10 +367,15 @@
 	private bool isButtonCD;
 	private float CDtime = 0.0f;
 	/// <summary>
-	/// ID is the selection as read by the last UpdateFace, and 0 means none. The click handlers
-	/// rely on it and on unit.
+	/// ID is the selection as read by the last RedrawFace, and 0 means none. RequestCompose relies
+	/// on it and on unit.
 	/// </summary>
 	private int ID = 0;
+	/// <summary>
+	/// The gemstone the last compose request left selected, or 0 if it cleared the selection.
+	/// UpdateFaceEmpty uses it to decide whether the bag keeps its scroll position.
+	/// </summary>
+	private int keptID = 0;
 	private int extraID;
 	private int extraTime;
 	private int extraNum;
